FindReward hands back a milestone reward by its key even after the set's UnlockTime has passed, while AvailableRewards already leaves that same milestone out. A caller that holds only a key and wants to know whether the reward can still be had must read the whole sorted list and search it, or repeat the time rule itself. Please offer a lookup by key that returns a reward only while it counts as available, and null otherwise. It must always agree with AvailableRewards. FindReward and the existing views must keep returning what they return today.

The set already has a clear idea of what is available: a reward counts if its RewardType is anything other than 1, or if the set's UnlockTime is still later than the server time. That idea lives only in the condition inside the AvailableRewards loop. FindReward is described as returning the first reward whose Key equals the argument, so it matches on the key and nothing else. The two therefore give different answers about an expired milestone, and nothing joins them.

The gap matters because lookups by key are a normal way into this class. The referral gift dialog and the player gift data both pass a message string to FindReward, and the gift referral panel compares UnlockTime with the server clock on its own. A caller that wants both the reward and the time rule has to combine those pieces by hand, and each hand-made combination can forget that the time limit applies to milestones only.

I don't want to make FindReward itself stricter. Existing callers probably use the result to show a gift that was already earned or sent, and such a gift may well be a milestone from a set whose time is over. Returning null there would change what they get today, and they may not be ready for it. So the stricter behaviour belongs in a separate method, FindAvailableReward, and the comment on FindReward should say plainly that availability is not considered there.

I could also write the new lookup as a search through AvailableRewards. It would agree with the list by construction, but the list view builds a new array in Duration order on every read, which is wasteful for a single key. It would also pick among duplicate keys by Duration rather than by position in Rewards, unlike FindReward. A direct scan over Rewards avoids both.

What must not happen is a second copy of the rule. I move the condition into a private IsAvailable method and have both the AvailableRewards loop and the new lookup call it. The logic stays the same: a type other than 1 is accepted at once without reading the clock, and a milestone is accepted only if UnlockTime is strictly later than ServerClock.GetServerNow(). The clock is still read once per milestone tested, as in the present loop, so the list gets the same decisions as before.

Take a set with UnlockTime at 12:00, holding a type 1 reward with key "m60" and a type 2 reward with key "join". At 11:59 the new lookup returns both by their keys, just as FindReward does. At 12:01 FindReward("m60") still returns the milestone, while FindAvailableReward("m60") returns null and FindAvailableReward("join") still returns the joining reward. At exactly 12:00 the milestone is already unavailable, because the comparison is strict, and the list view treats that instant the same way.

Duplicate keys need a decision. If an expired milestone and a later reward of another type share a key, I test the key and the availability together, so the scan passes over the milestone and goes on to the usable reward. Stopping at the first key match and then rejecting it would give null although AvailableRewards contains a reward with that key, and that would break the agreement I am after. An unknown key gives null, as with FindReward.

A test should pin down an open and an expired milestone, the instant when UnlockTime equals the server time, a type 2 reward after expiry, and the shared key case. It should also check that FindReward still returns the expired milestone and that AvailableRewards holds the same entries as before. Controlling the server time in such a test probably needs some support from ServerClock, which still has to be checked; otherwise UnlockTime can be set well before or after the present moment, leaving only the exact boundary untested.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's named reward set and sorts it into views by RewardType: 2 is the joining
  * reward, 1 are milestone rewards, and available rewards are every other type plus the milestones
- * whose set still has a future UnlockTime. Each list view builds a new array on every read,
+ * whose set still has a future UnlockTime. The same rule serves a lookup by key that gives back
+ * only rewards available now. Each list view builds a new array on every read,
  * ordered by ascending Duration. A single instance is kept in a static field, loaded lazily from
  * persistent storage and saved back whenever it is replaced.
  */
@@ -73,7 +74,7 @@
             List<TextTemplate> rewards = new List<TextTemplate>();
             for(int i = 0; i < Rewards.Length; ++i)
             {
-                if(Rewards[i].RewardType != 1 || this.UnlockTime > ServerClock.GetServerNow())
+                if(IsAvailable(Rewards[i]))
                 {
                     rewards.Add(Rewards[i]);
                 }
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Linear scan that returns the first reward whose Key equals the argument, or null when
-    /// nothing matches.
+    /// nothing matches. Availability is not considered: a milestone is still returned after
+    /// UnlockTime has passed. FindAvailableReward is the lookup that leaves such milestones out.
     /// </summary>
     public TextTemplate FindReward(string key)
     {
@@ -99,6 +101,39 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first reward in Rewards that has the given Key and is available now, or null
+    /// when there is none. An expired milestone is passed over, so a later available reward with
+    /// the same Key is still found.
+    /// </summary>
+    public TextTemplate FindAvailableReward(string key)
+    {
+        TextTemplate result = null;
+        for(int i = 0; i < Rewards.Length; ++i)
+        {
+            if(Rewards[i].Key == key && IsAvailable(Rewards[i]))
+            {
+                result = Rewards[i];
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The one availability rule, shared by AvailableRewards and FindAvailableReward so that the
+    /// list and the lookup agree.
+    /// </summary>
+    private bool IsAvailable(TextTemplate reward)
+    {
+        // Only milestones are bound to UnlockTime; the clock is not read for any other type.
+        if(reward.RewardType != 1)
+        {
+            return true;
+        }
+        return this.UnlockTime > ServerClock.GetServerNow();
     }
 
     #region Static property
